The example game allocates a new vertex declaration for the textured triangle inside every Draw call and never releases it. At 60 frames per second that is thousands of device resources a minute left for the garbage collector. The effect and the checkerboard texture created at load time are never released either. Since this program is meant as the library's reference usage, it should create its graphics resources once and free them when the game unloads its content. What it draws and how the camera behaves must stay exactly as they are today.

Draw renders two triangles with one shared BasicEffect. The vertex-colored one goes through the DrawUserPrimitives overload without a declaration. The textured one goes through the overload that takes an explicit VertexDeclaration. That declaration is built inline, as new VertexDeclaration(VertexPositionNormalColorTexture.VertexElements), directly in the call.

So every frame constructs a fresh declaration, hands it to the device for one draw, and drops it. A VertexDeclaration is a graphics resource and is disposable. Nothing here disposes it, so each one lingers until the finalizer eventually runs.

The constructor registers FramesPerSecond with a target of TimeSpan.FromSeconds(1.0 / 60.0), so Draw runs about 60 times a second. One minute of play therefore produces about 3600 abandoned declarations. An hour produces about 216000. With the change there is exactly one declaration, however long the game runs.

The declaration depends only on the vertex type, through the static VertexElements. It never changes between frames, so there is no reason to rebuild it.

The same carelessness shows up in LoadContent. It creates the BasicEffect and a 2x2 Texture2D, and the game has no UnloadContent override, so neither is ever released. These two are created only once rather than per frame, so they matter less. But if I fix the declaration and leave them alone, the example still teaches the wrong habit. It also leaves the device resources held until collection when the game exits.

My plan follows the lifetime the header comment already describes for the camera and effect. I add a field for the textured triangle's declaration. I create it once at the end of LoadContent, next to the texture. Draw passes the field instead of constructing a new object. A new UnloadContent override disposes the declaration, the texture and the effect, then calls base.UnloadContent.

Game calls UnloadContent as part of its own shutdown, and Main wraps the game in a using block. So the resources are released when Run returns and the game is disposed.

I considered one alternative: keep a local declaration in Draw and dispose it right after the draw. That would stop the leak, but it still builds and destroys a device object every frame for data that never changes. It also spreads resource handling across Draw, when LoadContent is already where this game creates its graphics resources.

A second alternative is to make the vertex type carry its own declaration. But the vertex types belong to the library. This change should stay inside the example, so I keep the declaration as a field of the game.

I also leave the first draw alone. It already uses the overload without a declaration, so the colored triangle has no per-frame allocation to remove.

There are two edge cases. First, UnloadContent could in principle run without a successful LoadContent. In the normal flow LoadContent always runs first, as the header comment says, so I do not add null guards. Extra guards would only suggest a lifetime this game never has.

Second, the camera is not a graphics resource as far as this code shows. It is only constructed with the GraphicsDevice and read for its view and projection. So it is probably not disposable and needs no cleanup here. The shared effect keeps working across both draws as before, because only its lifetime changes, not its state.

The header comment currently says that the camera and effect are created in LoadContent. That is now incomplete, because the texture and the declaration are load-time resources too, and release now happens in UnloadContent. I will rewrite that sentence so it stays accurate.

I will also give the new field a summary like the one on colorTriangle. The comment above the textured draw call will explain why the declaration comes from the field, so nobody later inlines the constructor again.

Nothing a player sees changes. The same two triangles are drawn with the same culling, colors, texture and camera matrices. The only difference is in resource behaviour.

A test should pin down that repeated Draw calls reuse one declaration instance rather than allocating new ones. A reasonable check is to compare the object passed to the device across two frames. It should also check that after the game is disposed, the effect, texture and declaration all report IsDisposed as true. Both checks hold with the new lines and fail with the present ones. Today the declaration differs on every frame, and the effect and texture are never disposed.

@@ -1,8 +1,10 @@
 /*
  * runs a game that, each frame, moves a free-roam camera and then draws a vertex-colored triangle
- * and a textured one with one shared BasicEffect. the camera and effect are created in
- * LoadContent, which the game runs before the first Update or Draw. Draw copies the camera's view
- * and projection matrices into the effect and switches texturing on only for the second triangle.
+ * and a textured one with one shared BasicEffect. the camera, effect, texture and the textured
+ * triangle's vertex declaration are created once in LoadContent, which the game runs before the
+ * first Update or Draw, and the graphics resources are released in UnloadContent. Draw copies the
+ * camera's view and projection matrices into the effect and switches texturing on only for the
+ * second triangle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,12 @@
         FreeRoamCamera camera;
         BasicEffect effect;
         Texture2D texture;
+
+        /// <summary>
+        /// describes the textured triangle's vertices to the device. it is a graphics resource, so it is
+        /// created once and released with the effect and texture instead of being rebuilt every frame.
+        /// </summary>
+        VertexDeclaration textureDeclaration;
 
         /// <summary>
         /// three vertices form exactly one triangle-list primitive.
@@ -57,6 +65,19 @@
             // the four colors fill the 2x2 texture row by row, so matching colors sit on a
             // diagonal.
             texture.SetData(new[] { Color.White, Color.Gray, Color.Gray, Color.White });
+
+            // the declaration only depends on the vertex type, so one instance serves every frame.
+            textureDeclaration = new VertexDeclaration(VertexPositionNormalColorTexture.VertexElements);
+        }
+
+        protected override void UnloadContent()
+        {
+            // the declaration, texture and effect hold device resources that the garbage collector
+            // does not free promptly, so release them together with the rest of the content.
+            textureDeclaration.Dispose();
+            texture.Dispose();
+            effect.Dispose();
+            base.UnloadContent();
         }
 
         protected override void Update(GameTime gameTime)
@@ -84,8 +105,10 @@
             effect.TextureEnabled = true;
             effect.Texture = texture;
             effect.CurrentTechnique.Passes[0].Apply();
+            // the declaration comes from LoadContent; building a new one here would allocate a
+            // device resource every frame that nothing ever disposes.
             GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, textureTriangle, 0, 1,
-                new VertexDeclaration(VertexPositionNormalColorTexture.VertexElements));
+                textureDeclaration);
 
             base.Draw(gameTime);
         }
